The account binding page sets its switches from the bind status only once, when the page is built, and afterwards each login flow turns its own switch on by hand. That lets a switch and the stored binding drift apart. For example, a Sina Weibo callback that reports success without a response stores nothing but still turns the switch on, and that then starts another login. The page should show the true bind status every time it becomes the active page and after every login result, for all services shown in the current language.

Today the switches get their state in two separate ways. The constructor checks the bind flag of each visible service and checks a switch only when its flag is set. Each success callback then sets its own switch to true, whatever was actually stored. For Sina Weibo the callback sets `switchSina.IsChecked = true` on the dispatcher. For Renren the switch is set straight after `SetUserWeiboBinding`, and for Tencent Weibo and Facebook it is set after `SetUserWeiboBinding` once the overlay has been hidden. Nothing reads the bind status again when the page comes back into view. Apart from each login method unchecking its own switch, those are the only places that decide what a switch shows.

The Sina path shows where this goes wrong. `SinaWeiboVerifyBack` stores the binding only when `response != null`, but it checks the switch in either case. Take a callback with `errCode.errCode == SdkErrCode.SDKERR_SUCCESS` and a null response. No flag is stored, yet `switchSina.IsChecked` becomes true. `switchSina_Checked` then runs, `SinaWeiboIsAccess()` returns false, and `SinaWeiboLogin` starts again: it unchecks the switch and navigates to the SDK login page a second time. The user asked for one login and gets sent back into it. The cause is that the switch is being told what to show instead of reading the one source that counts, the bind status flags.

The second gap is navigation. The Sina flow leaves this page for the SDK's authentication page and comes back to the same instance, and the page can also be revisited after the app resumes. Since the switches are set only in the constructor, a binding that changed while the page was out of view is never picked up. It could have changed on the SDK page or elsewhere in the app, for instance if the signed-in user's info was replaced. The header comment promises that each switch mirrors a flag bit, and at the moment that holds only right after construction.

The feature I want is simple: every visible switch reflects the bind status whenever the page is shown and whenever a login result comes in. I will put the reading of the flags in one private method, `RefreshSwitchStates`. In Simplified Chinese it sets `switchSina`, `switchTentent` and `switchRenRen` from `SinaWeiboIsAccess`, `TencentWeiboIsAccess` and `RenrenIsAccess`. Otherwise it sets `switchFacebook` from `FacebookIsAccess`. It uses the same language test as the constructor, so it never touches a switch whose grid is collapsed. The constructor keeps its visibility setup and calls this method in place of its four if-blocks. A new `OnNavigatedTo` override calls `base.OnNavigatedTo(e)` and then the same method. `NavigationEventArgs` already comes from the existing `System.Windows.Navigation` import.

The method assigns the bool result straight to `IsChecked`, so it can now turn a switch off, which the constructor never did. That is safe only because of the guards in the handlers. Setting a switch to false raises Unchecked, and `switchSina_Unchecked` and the others log out only when the service still reads as bound. Here the value false came from the flag reading unbound, so no logout can start. Setting a switch to true raises Checked, and the Checked handlers start a login only when the service reads as unbound, which again cannot be the case. So the refresh never starts a login or logout by itself. Assigning a value the switch already holds raises nothing. On first construction the switches probably start unchecked from the XAML, so the first refresh behaves exactly like the old if-blocks.

The four success paths then call `RefreshSwitchStates()` in place of setting their switch to true. For Renren, Tencent and Facebook the flag is written earlier in the same callback, so the switch still ends up on and the visible result does not change. For Sina the call stays inside the dispatcher lambda, right before the success message, so it still runs on the UI thread. With a real response the flag is set and the switch turns on as before. With a null response the switch stays off and no second login starts. The success message text and the order of steps stay as they are; only the way the switch state is chosen changes.

I considered a smaller fix: wrapping the Sina `IsChecked = true` in the same null check that guards the binding. That would remove the repeated login but would still leave four places each deciding the switch state alone, and it would not help when the page is shown again. I also considered reading the flags inside each Checked and Unchecked handler to correct the switch there. That would put state changes inside event handlers that are already raised by state changes, and mistakes of that kind can recurse. One method that reads the flags and relies on the existing guards is easier to follow, and it keeps the switch-off-until-success trick in each login method unchanged.

The effect on the overlays is worth checking. While the Tencent OAuth control or the Facebook browser is open, the page stays the current page, so `OnNavigatedTo` does not run and cannot disturb a login in progress. The back-key handling is untouched, so closing an overlay still leaves its switch off, as the login method left it. Facebook logout clears the flag right away and does not set its switch, so a later refresh keeps it off, which matches the flag. The Renren and Tencent failure paths do not touch a switch and are unchanged.

The Sina timing on return also needs a thought. The verify callback queues its work on the dispatcher, and the navigation back to this page raises `OnNavigatedTo`. Whichever comes first, both read the same flags, so the final switch state is the same. If the refresh on navigation runs before the flag is stored, the switch stays off for a moment, and the queued callback work turns it on once the flag is there. If it runs after, the switch simply stays as the callback left it.

Comments have to match. The file header says each success callback turns the switch back on. I will add that the switches are read from the bind status whenever the page is shown and after each login result. The constructor comment about Checked handlers and already bound services moves into `RefreshSwitchStates`, widened to cover both directions. The note in `FacebookWebBrowser_Navigated` about checking the switch is reworded to say the refresh checks it because the token was just stored.

A test should pin down three things. First, a Sina success with a null response leaves `switchSina` unchecked and does not navigate to the authentication page again. Second, a bind status changed while the page was away shows up after navigating back, in both directions, without `SetUserWeiboBinding` being called by the switch handlers. Third, in a non-Chinese language only `switchFacebook` is touched, and in Simplified Chinese it is never touched.

The only other user of this page simply navigates to it from the settings page by its relative address. That entry point is unaffected: the page is still built the same way and shows the same grids, and now it also refreshes its switches on that first navigation.

@@ -4,7 +4,9 @@
  * switch that mirrors a flag bit in the user's bind status. Switching on starts that service's
  * login flow, and switching off clears the binding. Each login flow leaves the switch off until
  * its success callback stores the credentials through SetUserWeiboBinding and turns the switch
- * back on. The back key first closes any login overlay, the Tencent OAuth control or the Facebook
+ * back on. Switches are also read again from the bind status whenever the page is shown and after
+ * each login result, so they never drift from the stored flags.
+ * The back key first closes any login overlay, the Tencent OAuth control or the Facebook
  * browser, before the page itself goes back.
  */
 using System;
@@ -59,20 +61,6 @@
                 gridTentent.Visibility = Visibility.Visible;
                 gridRenRen.Visibility = Visibility.Visible;
                 gridFacebook.Visibility = Visibility.Collapsed;
-                // The Checked handlers test the bind status first, so checking a switch here for
-                // an already bound service starts no login.
-                if (SinaWeiboIsAccess())
-                {
-                    switchSina.IsChecked = true;
-                }
-                if (TencentWeiboIsAccess())
-                {
-                    switchTentent.IsChecked = true;
-                }
-                if (RenrenIsAccess())
-                {
-                    switchRenRen.IsChecked = true;
-                }
             }
             else
             {
@@ -81,10 +69,36 @@
                 gridTentent.Visibility = Visibility.Collapsed;
                 gridRenRen.Visibility = Visibility.Collapsed;
                 gridFacebook.Visibility = Visibility.Visible;
-                if (FacebookIsAccess())
-                {
-                    switchFacebook.IsChecked = true;
-                }
+            }
+
+            RefreshSwitchStates();
+        }
+
+        /// <summary>
+        /// Coming back to the page, for example from the Sina login page, re-reads the bind status
+        /// so the switches show what is actually stored.
+        /// </summary>
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            RefreshSwitchStates();
+        }
+
+        /// <summary>
+        /// Sets each visible switch from its bind flag. The Checked and Unchecked handlers test the
+        /// bind status first, so a switch set here to match its flag starts no login or logout.
+        /// </summary>
+        private void RefreshSwitchStates()
+        {
+            if (QuickTransferLibV2.Configs.VariableParam.m_LocationLanguage == QuickTransferLibV2.Configs.LanguageLocation.ChineseSimplified)
+            {
+                switchSina.IsChecked = SinaWeiboIsAccess();
+                switchTentent.IsChecked = TencentWeiboIsAccess();
+                switchRenRen.IsChecked = RenrenIsAccess();
+            }
+            else
+            {
+                switchFacebook.IsChecked = FacebookIsAccess();
             }
         }
         
@@ -197,8 +211,10 @@
                 if ((response != null))
                     GlobalConfigInstance.LogonUserInfo.SetUserWeiboBinding(GlobalConfigInstance.LogonUserInfo.CurrentUserInfo.UserName, WeiBoBindStatus.Sina, true, response.accesssToken + "," + response.refleshToken);
  
+                // The switch follows the stored flag, so a success without a response leaves it
+                // off instead of starting another login.
                 Deployment.Current.Dispatcher.BeginInvoke(() => { 
-                    this.switchSina.IsChecked = true;
+                    RefreshSwitchStates();
                     MessageBox.Show(LanguagePackage.Language.WEIBOBING_MSG_LOGIN_SUCCESS);
                 });
             }
@@ -286,7 +302,7 @@
                 // Only the bind flag is recorded here, with an empty credential string; the token
                 // stays with the RenrenAPI instance.
                 GlobalConfigInstance.LogonUserInfo.SetUserWeiboBinding(GlobalConfigInstance.LogonUserInfo.CurrentUserInfo.UserName, WeiBoBindStatus.Renren, true, "");
-                this.switchRenRen.IsChecked = true;
+                RefreshSwitchStates();
                 MessageBox.Show(LanguagePackage.Language.WEIBOBING_MSG_LOGIN_SUCCESS);
             }
             else
@@ -357,7 +373,7 @@
                     OAuthConfigruation.AccessToken = callback.Data;
                     GlobalConfigInstance.LogonUserInfo.SetUserWeiboBinding(GlobalConfigInstance.LogonUserInfo.CurrentUserInfo.UserName, WeiBoBindStatus.Tencent, true, callback.Data.TokenKey + "," + callback.Data.TokenSecret);
                     this.tencentOAuthControl.Visibility = Visibility.Collapsed;
-                    this.switchTentent.IsChecked = true;
+                    RefreshSwitchStates();
                     MessageBox.Show(LanguagePackage.Language.WEIBOBING_MSG_LOGIN_SUCCESS);
                 }
                 else
@@ -491,11 +507,12 @@
 
             if (result.IsSuccess)
             {
-                // Success stores the access token, hides the browser and checks the switch, whose
-                // Checked handler then finds the account bound. Failure leaves the browser open.
+                // Success stores the access token, hides the browser and refreshes the switches,
+                // which checks this one because the account is now bound. Failure leaves the
+                // browser open.
                 GlobalConfigInstance.LogonUserInfo.SetUserWeiboBinding(GlobalConfigInstance.LogonUserInfo.CurrentUserInfo.UserName, WeiBoBindStatus.Facebook, true, result.AccessToken);
                 FacebookWebBrowser.Visibility = Visibility.Collapsed;
-                switchFacebook.IsChecked = true;
+                RefreshSwitchStates();
                 MessageBox.Show(LanguagePackage.Language.WEIBOBING_MSG_LOGIN_SUCCESS);
             }
             else
